The invoice position statistic can be narrowed to an article group but not to an article. Anyone who wants the figures for one product has to fetch the whole group or period and search the rows by hand.

It should be possible to pass a piece of article text when requesting the statistic and get only positions whose article name or either article number contains it. It must combine with the existing filters, treat every typed character literally, and still find positions by name when they have no article numbers. Blank text means no restriction, and existing calls must keep returning what they return today.

The command takes one input, the search parameter, and by its own description that supplies an inclusive date range plus a set of nullable filter ids. The header lists what those ids cover: customer sign, secondary sign, indent category and article group. The article group is the closest anyone gets to a product, and a group normally holds many articles. Nothing in the constructor or in Execute accepts anything finer.

The need is therefore a text match rather than another id. People who look for a product usually know part of its name or one of its numbers. The name sits on the invoice position as OwnTextArticleName, and the indent position carries ArticleNumber and MyArticleNumber. A single piece of text tested against all three serves somebody reading from an invoice as well as somebody holding a catalogue number.

The natural home for a filter would be the search parameter, next to the ids. That type belongs to the collection, though, and extending it is a wider step than this command needs. Execute can take the text as an optional second argument instead. The statistic factory calls Execute with the search parameter alone, and that call still compiles, leaves the text null and runs the query it runs now. The factory does not offer the new filter by itself; whoever wants it there has to pass the text through.

The text has to be kept in a field, not merely handed to a local helper. On the client the command goes through the data portal and a new instance comes back, so the query probably runs in another process. The search parameter already makes that trip as a field of the command, and a plain string beside it should travel the same way. I would still check a remote call once, because a lost field would silently produce an unfiltered statistic.

Filtering the finished collection after the query would be the other way. It would fetch and carry every row of the period only to throw most of them away, and it would split the filter logic over two places. Appending a clause keeps to the pattern that the article group filter follows just before it: extend CommandText, then bind a parameter with the value.

The three comparisons are joined with OR, while every other condition in the query is joined with AND. Because AND binds tighter, a bare OR would let a row through on its number alone, even outside the date range or the chosen group. The brackets around the three comparisons are therefore essential. The OR also handles positions without an indent position: their two numbers are null, those comparisons are not true, and the name alone can still decide. Requiring a number match would lose such positions entirely.

A LIKE pattern gives special meaning to the percent sign, the underscore and the opening square bracket, and all three can plausibly occur in article texts. I escape them with an exclamation mark, named in the ESCAPE part of each comparison. The exclamation mark itself has to be doubled first; doing it last would double the marks just inserted and break the pattern. A closing bracket needs no treatment, since it means nothing without an active opening one.

Take the text "50%". Today there is no way to pass it, so a search parameter for a month returns every position that its dates and ids allow. With the new clause the bound value is "%50!%%", which matches a name such as "Cotton 50% blue" and leaves out "Box 500". Without escaping, the pattern would be "%50%%" and would accept "Box 500" as well. Likewise "A_10" becomes "%A!_10%", which finds "A_10" but not "AB10".

Blank input needs a decision. An empty string would give the pattern "%%", which looks harmless but drops every position whose name and numbers are all null. So the constructor turns null, empty and whitespace-only text into null, and the clause is left out completely. Other text is trimmed, so " A_10 " behaves like "A_10". Whether upper and lower case are distinguished is left to the collation of the columns, which I do not want to override here.

Tests should pin down that a call without text, and one with only spaces, return the same rows as before. They should also cover a match by name alone, by each number alone, and by name for a position that has no indent position. One case should combine the text with an article group and a date range, using a position whose number matches but whose date lies outside, because that is what fails if the brackets go missing. Finally, "50%" and "A_10" should each be checked against a near miss, along with a text that contains an exclamation mark.

@@ -1,8 +1,9 @@
 /*
  * Runs a date-bounded SQL query over invoice positions and turns the rows into an
  * InvoicePositionStatisticCollection. The query can be narrowed by customer sign, secondary sign,
- * indent category and article group. Callers use only the static Execute, which builds the command
- * from the search parameter. On the client it sends the command through the CSLA data portal;
+ * indent category, article group and a piece of article text. Callers use only the static Execute,
+ * which builds the command from the search parameter and the optional article text.
+ * On the client it sends the command through the CSLA data portal;
  * elsewhere it calls DataPortal_Execute directly. The rows are stored in a field on the command,
  * so the result comes back with the command object and Execute can return it.
  */
@@ -30,6 +31,13 @@
         readonly InvoicePositionStatisticCollection.InvoicePositionStatisticParameter _searchParameter;
 
         /// <summary>
+        /// Text that the article name or one of the article numbers must contain. Null means that
+        /// the query is not narrowed by article text. It is kept in a field so that it travels
+        /// with the command through the data portal.
+        /// </summary>
+        readonly string _articleText;
+
+        /// <summary>
         /// Assigned only in DataPortal_Execute, so it stays null until the query has run.
         /// </summary>
         InvoicePositionStatisticCollection _result;
@@ -38,9 +46,12 @@
         /// <summary>
         /// The constructor is private, so instances can only be created through Execute.
         /// </summary>
-        CreateInvoicePositionStatisticCommand(InvoicePositionStatisticCollection.InvoicePositionStatisticParameter searchParameter)
+        CreateInvoicePositionStatisticCommand(InvoicePositionStatisticCollection.InvoicePositionStatisticParameter searchParameter, string articleText)
         {
             _searchParameter = searchParameter;
+            // Blank text counts as no filter. A pattern made from it would drop the positions
+            // whose name and numbers are all null.
+            _articleText = string.IsNullOrWhiteSpace(articleText) ? null : articleText.Trim();
         }
         #endregion
 
@@ -156,6 +167,22 @@
                         cmd.Parameters.Add("ArticleGroupId", SqlType.BigInt).Value = _searchParameter.ArticleGroupId.Value;
                     }
 
+                    // The name belongs to the invoice position, the numbers to the indent position.
+                    // Positions without an indent position have null numbers and can still match by
+                    // name. The brackets keep the OR from bypassing the other filters.
+                    if (_articleText != null)
+                    {
+                        cmd.CommandText += @"
+	-- Filterung nach Artikeltext
+    AND
+	(
+		[InvoicePosition].[OwnTextArticleName] LIKE @ArticleText ESCAPE '!'
+		OR [IndentPosition].[ArticleNumber] LIKE @ArticleText ESCAPE '!'
+		OR [IndentPosition].[MyArticleNumber] LIKE @ArticleText ESCAPE '!'
+	)";
+                        cmd.Parameters.Add("ArticleText", SqlType.NVarChar).Value = "%" + EscapeLikePattern(_articleText) + "%";
+                    }
+
                     // The open reader is handed to CreateFromSearch, which has to read every row
                     // it needs before the using block disposes the reader.
                     using (var dr = cmd.ExecuteSafeReader())
@@ -168,9 +195,28 @@
 
         #region Methods
 
-        public static InvoicePositionStatisticCollection Execute(InvoicePositionStatisticCollection.InvoicePositionStatisticParameter searchParameter)
-        {
-            var cmd = new CreateInvoicePositionStatisticCommand(searchParameter);
+        /// <summary>
+        /// Escapes the LIKE wildcards with an exclamation mark, so that they are searched for
+        /// literally. The exclamation mark has to be doubled first, otherwise the marks inserted
+        /// for the wildcards would be doubled as well.
+        /// </summary>
+        static string EscapeLikePattern(string text)
+        {
+            return text
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+        }
+
+        /// <summary>
+        /// Runs the query and returns the matching invoice positions. If articleText is not blank,
+        /// only positions whose article name or one of whose article numbers contains it are
+        /// returned, in addition to the filters of the search parameter.
+        /// </summary>
+        public static InvoicePositionStatisticCollection Execute(InvoicePositionStatisticCollection.InvoicePositionStatisticParameter searchParameter, string articleText = null)
+        {
+            var cmd = new CreateInvoicePositionStatisticCommand(searchParameter, articleText);
             // On the client, the data portal returns a new command instance that carries the
             // filled _result, so cmd is replaced. Elsewhere, the query runs on the same instance
             // in process.
